The storage screen remembers which pad pressed A, but nothing ever uses that. The storage device selector opens without naming a player. On a console this means the chosen device is not tied to the player who made the choice. Both the load and the save selector should open for the player whose A press started the attempt.

When A is pressed, UpdateInput stores the pad in playerIndex. It also clears result and sets selecting, so UpdateStorage runs on the following frames. If there is no device, the device is disconnected, or the last write reported too little space, UpdateStorage opens the selector once per attempt. For both screen types it calls StorageDevice.BeginShowSelector with only the GetDevice callback and a null state. The playerIndex field is documented as the player who pressed A, but no storage call reads it.

The result is that the selector is not bound to any player. XNA's form without a player index asks for a device on no one's behalf. With several pads connected, or when an active index was already set before the screen opened, player two can confirm Yes and the device prompt still does not belong to player two. XNA already has an overload that takes a PlayerIndex first, followed by the same callback and state. Using it fixes the gap without adding state, because the needed value already sits in playerIndex.

I considered moving the selector call into one shared branch, since the load and save paths differ only in which request flag they set. That would be a broader restructuring than this need calls for. It would also touch the gameLoadRequested and gameSaveRequested handling that other code in the method depends on. I will change only the argument lists of the two existing calls. I will also fix the comments that describe who closes the selector and what the field is for. The callback, GetDevice, the null state and the one-request-per-attempt flags all stay as they are. So everything after the selector closes behaves as before: reading or writing on success, and returning to the Yes/No choice on cancel.

Regarding edge cases, playerIndex is always fresh when the selector opens. The only place that sets selecting to true is the A branch of UpdateInput, and it assigns playerIndex in the same block. Before any A press, the field holds its default of PlayerIndex.One, but UpdateStorage does not run then. A retry after a cancel or a full device goes back through UpdateInput, so the pad that presses A the second time becomes the owner of the new selector. If a pad without a signed-in profile presses A, the platform decides how the selector behaves. That case is handled the same way as today, through GetDevice's null-device branch or the catch blocks. A test would need a fake storage layer to check which player index the selector receives, and that is probably not available. The existing screen tests only build the screen for both types, and they should keep passing unchanged because the constructor is not affected.

For example, pad Three presses A on the save screen with no device selected. Today the selector opens without a player and the device is not associated with player three. After the change, the selector opens for PlayerIndex.Three. If pad One presses A on the load screen, the selector opens for PlayerIndex.One instead of for nobody.

@@ -58,7 +58,8 @@
         private StorageScreenType screenType;
 
         /// <summary>
-        /// This is the player index, who pressed A.
+        /// This is the player index, who pressed A. The storage device selector
+        /// is opened for this player.
         /// </summary>
         private PlayerIndex playerIndex;
 
@@ -254,11 +255,13 @@
                                 {
                                     gameLoadRequested = true;
 
-                                    // GetDevice finishes the request asynchronously when the
+                                    // The selector opens for the player who pressed A.
+                                    // GetDevice finishes the request asynchronously when that
                                     // player closes the selector. result is cleared again when
                                     // A starts a new attempt.
                                     result =
                                             StorageDevice.BeginShowSelector(
+                                            playerIndex,
                                             new AsyncCallback(GetDevice),
                                             null);
                                 }
@@ -272,6 +275,7 @@
 
                                     result =
                                             StorageDevice.BeginShowSelector(
+                                            playerIndex,
                                             new AsyncCallback(GetDevice),
                                             null);
                                 }
